The derived rowset handles degenerate key and index input loosely. If the source has no key fields yet, the view can lock in an empty key for good, although its own comment says it should wait for a later call. A key lookup passes any number of key values straight to the source, including none at all. Mapping a negative row index behaves differently depending on the target. Wanted: an empty-key source stays unprepared, a key of the wrong length is rejected clearly, a null key finds nothing, and a negative index always maps to -1.

The rowset is a second view over a source rowset and shares its storage. `PrepareRows` builds its key from the source's key fields, `FindRow` hands lookups to the source, and `MapIndex` translates row numbers between the view and the source. Each of the three has an edge it does not cover.

In `PrepareRows`, the comment says a source with zero fields leaves `FieldArray` null so that a later call prepares again. The code keeps that promise only when `ColumnList.FindLinks` returns null, or returns an array of a different length. If `FindLinks` is given an empty array of source fields, it probably returns an empty array. Then `matchedFields.Length != sourceFields.Length` is false, the null-check loop runs zero times, and `FieldArray` becomes an empty array. From then on the `FieldArray != null` check at the top returns at once, so key fields the source gains later are never picked up. For example, with `Fields` of length 0 and `FindLinks` returning an empty array, the present lines leave `FieldArray` as an empty array. The new lines leave it null.

I handle the empty case before calling `FindLinks` at all: if `sourceFields` is null or has length 0, return. That makes the inner `if (sourceFields.Length > 0)` guard and its trailing `return` redundant. Any length mismatch that remains now has a non-empty source, so it throws the same `SchemaException` with the same message as before. I considered keeping the nested shape and special-casing an empty `matchedFields` after the call. But returning early states the rule once and matches the existing comment, which stays true as written.

`FindRow` currently returns `parentRelation.ReferencedRowset.FindRow(keyValues)` whatever it is given. A null array probably fails somewhere inside the source with a null reference. An array with too few or too many values, compared against the key fields, either fails deep in the source or quietly matches nothing. In both cases the caller learns nothing useful. Once `FieldArray` is set, its length is exactly the number of source key fields, because `PrepareRows` only assigns it when every key field has a proxy. That length is the right measure.

So a null `keyValues` returns -1, the value this class already uses for "no row" in `MapIndex`. When `FieldArray` is set and its length differs from `keyValues.Length`, I throw an `ArgumentException` that names the parameter and the view's entity. The message is a literal string, since I only want to use `MessageStrings` members that already exist. When `FieldArray` is still null, the lookup goes to the source exactly as before.

I deliberately do not call `PrepareRows` from `FindRow`. Doing so could make a lookup throw the schema exception about missing key fields where it never did before. That would be a larger change in behaviour than this task asks for. For example, with two key fields prepared and `keyValues` holding three values, the present lines delegate to the source. The new lines throw `ArgumentException`. With `keyValues` null, the new lines return -1.

In `MapIndex`, a negative index aimed at this rowset is returned unchanged, so -2 comes back as -2. The same index aimed at the source goes through `GetReferencedRowNo`, which probably cannot resolve it. A negative position means "no row" everywhere else in the class, so the new code returns -1 for any negative index before looking at the target. It also folds any negative result from `GetReferencedRowNo` into -1. Callers then only need to test for -1. Non-negative indices map as they do today: unchanged for this rowset, through the relation for the source, and -1 for any other target. I update the comment on that rule so it also mentions unresolved rows.

`RemoveRow` and `AddRow` stay as they are. They are driven position by position by the source's listener calls, and any bounds problem there belongs to the source's own checks.

Callers will notice three differences. A negative index mapped to this rowset now yields -1 instead of itself. A key of the wrong length now throws `ArgumentException` once the view is prepared. A null key returns -1. The header comment gains a sentence recording the index and key rules.

Tests should cover these cases. A source with no key fields should leave `FieldArray` null, and a later `PrepareRows` should succeed once the source has key fields. A view missing a proxy for a key field should still throw `SchemaException`. `FindRow` should return -1 for null, throw for a short or long key after preparation, and give the same result as the source for a key of correct length. `MapIndex` should return -1 for negative indices with both this rowset and the source as target.

@@ -4,6 +4,8 @@
  * listener and as a value link, and every field is a proxy reading through that relation. Sources
  * such as ComplexRowset and SimpleTableRowset spawn actions on listeners at the same row position.
  * Rows are appended through AddRow, and this rowset has no slots of its own to remove.
+ * A negative row index maps to -1 for every target, and once the key is prepared a key lookup
+ * whose value count differs from the source's key fields is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +62,15 @@
 
 		internal override int MapIndex(BaseRowset target, int index)
 		{
+			// A negative index stands for no row and maps to -1 whatever the target.
+			if (index < 0)	return -1;
 			if (target == this)	return index;
-			// Only this rowset and its source are mapped; any other target gives -1.
-			if (target == parentRelation.ReferencedRowset)	return parentRelation.GetReferencedRowNo(index);
+			// Only this rowset and its source are mapped; any other target gives -1, as does a row
+			// that the relation cannot resolve in the source.
+			if (target == parentRelation.ReferencedRowset) {
+				int referencedRowNo = parentRelation.GetReferencedRowNo(index);
+				return referencedRowNo < 0 ? -1 : referencedRowNo;
+			}
 			return -1;
 		}
 
@@ -74,14 +82,11 @@
 			
 			parentRelation.ReferencedRowset.PrepareRows();
 			BaseField[] sourceFields = parentRelation.ReferencedRowset.Fields;
-			if (sourceFields == null) return;
+			if (sourceFields == null || sourceFields.Length == 0) return;
 
 			RelatedField[] matchedFields = ColumnList.FindLinks(sourceFields, null);
 			if (matchedFields == null || matchedFields.Length != sourceFields.Length) {
-				if (sourceFields.Length > 0) {
-					throw new SchemaException(MessageStrings.PrimaryKeyFieldsMissingInView + Entity.Name, Entity.Name, typeof(C1.Data.SchemaObjects.TableView));
-				}
-				return;
+				throw new SchemaException(MessageStrings.PrimaryKeyFieldsMissingInView + Entity.Name, Entity.Name, typeof(C1.Data.SchemaObjects.TableView));
 			}
 			for (int i = 0; i < matchedFields.Length; i ++) {
 				if (matchedFields[i] == null) {
@@ -93,6 +98,12 @@
 
 		internal override int FindRow(Object[] keyValues)
 		{
+			// A missing key finds no row.
+			if (keyValues == null)	return -1;
+			// Once the key is prepared, a key of another length cannot match any row of the source.
+			if (FieldArray != null && keyValues.Length != FieldArray.Length) {
+				throw new ArgumentException("The number of key values does not match the number of key fields of " + Entity.Name, "keyValues");
+			}
 			return parentRelation.ReferencedRowset.FindRow(keyValues);
 		}
 
